IndexedGeometry discards much of what Direct2D tells it about a shape. Curves throw NotSupportedException, the fill mode is ignored, hollow figures count as filled, and an open figure has no closing side for the inside test, so points far outside it are reported as inside. Indexing twice also makes every point test as outside. Accept curves as line approximations within a small tolerance, and make ContainsPoint agree with the area Direct2D would fill, however often the geometry is indexed. Distances to line-only geometry and the contents of Segments for it must stay unchanged.

The sink receives a complete description of a shape, but only the line points survive. SetFillMode has an empty body, BeginFigure takes figureBegin and never looks at it, and EndFigure acts on a closed figure while an open one leaves no trace beyond its lines. AddBeziers refuses outright. The nearest-distance side can live with most of this, because it only needs the outline. The inside test cannot, because whether a point is inside depends on exactly the facts being dropped.

ContainsPoint counts the segments that cross the vertical line through p above it and returns numCrosses % 2 == 1. That is the alternate rule, applied whatever the geometry asked for. Take two nested squares drawn in the same direction, 0 to 10 and 3 to 7, and the point (5, 5). The ray meets the edges at 7 and 10, so the count is 2 and the answer is false. In winding mode Direct2D fills that centre, so the answer should be true.

Open figures are worse, because the error is not confined to the shape. Take an open figure through (0,0), (0,10), (10,10), (10,0) and the point (5,-3), which is clearly outside. Only the edge at Y 10 crosses the ray, so the count is 1 and the point is reported inside. The same holds for every point below that figure with an X between 0 and 10. A single open line has the same fault. Direct2D fills an open figure as if its ends were joined, so the missing side has to exist for the inside test.

For the crossing rule I replace the count with a signed sum. A segment whose start lies left of p.X adds one and the opposite direction subtracts one. In winding mode the point is inside when the sum is not zero. In alternate mode the parity of the sum equals the parity of the crossing count, since adding or subtracting one flips parity either way. One traversal therefore serves both modes, and only the last comparison depends on m_fillMode. The field starts as Alternate, so a geometry that never sets a mode keeps today's rule.

The sign brings one trap. In C#, -1 % 2 is -1, so keeping the == 1 comparison would make the result depend on drawing direction. A single square drawn (0,0), (10,0), (10,10), (0,10) gives a sum of -1 at its centre, so the test has to be that the remainder is not 0. With nested squares in that direction the sum is -2, which gives true in winding mode and false in alternate mode.

The closing side of an open figure must not go into Segments. That list is public, and the distance search would then measure to a side that is never drawn. I keep those sides in m_impliedEdges, with a top level of their own. The queries start from the top level, and m_topIndex is still built from Segments alone, so the distance search never reaches an implied side. Putting both kinds into one index with another entry type is the alternative, but it would regroup the drawn segments and could change which of two equally near points is found.

With that side in place, the open figure at (5,-3) gives +1 for the edge at Y 10, drawn left to right, and -1 for the implied side at Y 0, drawn right to left. The sum is 0 and the point is outside in either mode. At (5,5) only the upper edge lies above, so the sum is 1 and the point is inside, as it is today. A single open line and its implied side cancel at every X, so a bare line contains nothing.

Hollow figures need the reverse treatment. Their outline is real for distances but they enclose no filled area. I record the positions of their segments in m_hollowSegments and ignore those positions when a crossing is found. Segments keeps its order and contents. The lookup happens only after the crossing test passes, so most segments never pay for it. Positions are valid only while nobody reorders or removes entries from Segments. Appending to the list directly is safe, and such segments count as filled, as they do now.

For curves I flatten each one into evenly spaced steps. The distance between a cubic and its chords is at most 0.75 times the larger second difference of its control points, divided by the square of the step count. Solving for the count gives a direct formula with no recursion. From (0,0) through (0,4) and (4,4) to (4,0), both second differences have length about 5.66, and with a tolerance of 0.25 that gives 5 segments. Today the same call throws.

The end point of a curve is stored exactly as given and not evaluated, so the next line or curve starts where it should. A curve whose control points are evenly spaced on a line has no second difference and becomes one segment. The count is capped at 1024 so that extreme coordinates cannot flood the list, and beyond that cap the tolerance is no longer guaranteed. The value 0.25 is the default that Direct2D itself uses for flattening. Whoever needs another accuracy can still let Direct2D simplify to lines before the sink sees the shape.

Index also needs attention, because it only ever appends to m_topIndex. A second run leaves every segment reachable from the top level twice, each crossing is then counted twice, the total is always even, and ContainsPoint returns false everywhere. Since Close is public and simply calls Index, that takes very little. With signed sums the alternate mode would fail in the same way. Index now clears the subtrees and both top levels before it builds, so running it again gives the same answers and also picks up figures added since.

Some things callers will notice. The cache creates a geometry and calls Close on it, and other code asks for distances from rectangles and between two geometries, so those calls keep their shape. Where such code probably treats a point inside as distance zero, results can move for open, hollow or winding shapes. That is the intended correction, but it still has to be checked for any open figure that was meant purely as a stroke. Such a figure should be begun as hollow.

Tests should pin down the nested squares in both modes and in both drawing directions, the open figure at (5,5) and (5,-3), and a single open line with points on either side of it. A hollow square should contain nothing while the distance to its outline stays what it was. For an open figure, Segments must hold only the drawn lines, and the distance to a point near the gap must ignore the implied side.

For curves, a test should check that sampled points on the curve lie within the tolerance of the segments, that the last segment ends exactly at the given end point, and that a line after a curve starts there. Calling Index two and three times and comparing ContainsPoint over a small grid covers the rebuild. A shape with many open figures is worth including too, so that implied sides end up in subtrees and not only in the top level.

@@ -1,10 +1,16 @@
 /*
- * Collects a Direct2D geometry as straight line segments by acting as a simplification sink. It
- * then builds a spatial index over those segments and uses the index for nearest-distance and
- * point-inside queries. Index groups segments by SpatialKey and merges keys into coarser ones at
- * doubling scales. Any group of at least MinLeafSize entries becomes a subtree, so the top index
- * ends up holding the remaining segments plus subtree references. Both queries call Index on first
- * use if segments exist but no index was built. The COM reference-counting members throw.
+ * Collects a Direct2D geometry as straight line segments by acting as a simplification sink. Curves
+ * are flattened into segments on arrival. It then builds a spatial index over those segments and
+ * uses the index for nearest-distance and point-inside queries. Index groups segments by SpatialKey
+ * and merges keys into coarser ones at doubling scales. Any group of at least MinLeafSize entries
+ * becomes a subtree, so the top index ends up holding the remaining segments plus subtree
+ * references. Both queries call Index on first use if segments exist but no index was built.
+ *
+ * Distances are measured to the drawn outline. The point-inside query follows the area Direct2D
+ * would fill: it honours the fill mode, ignores hollow figures and treats open figures as if their
+ * ends were joined. The joining edges are kept and indexed apart from the drawn segments.
+ *
+ * The COM reference-counting members throw.
  */
 using System;
 using System.Collections.Generic;
@@ -48,21 +54,63 @@
             new List<(SpatialKey bounds, List<TypedOffset> list)>();
 
         private List<TypedOffset> m_topIndex = new List<TypedOffset>();
+
+        /// <summary>
+        /// Edges that join the ends of open, filled figures. They bound the filled area but are not
+        /// drawn, so they stay out of Segments and out of distance queries.
+        /// </summary>
+        private readonly List<(Vector2 Start, Vector2 End)> m_impliedEdges =
+            new List<(Vector2 Start, Vector2 End)>();
+
+        /// <summary>
+        /// Top level of the index over m_impliedEdges. Segment entries reached from here are
+        /// positions in m_impliedEdges, while those reached from m_topIndex are positions in
+        /// Segments. Subtrees of both live in m_subtrees.
+        /// </summary>
+        private readonly List<TypedOffset> m_impliedTopIndex = new List<TypedOffset>();
+
+        /// <summary>
+        /// Positions in Segments that belong to hollow figures, which have an outline but no filled
+        /// area.
+        /// </summary>
+        private readonly HashSet<int> m_hollowSegments = new HashSet<int>();
+
         private bool m_isDisposed;
 
         private const int MinLeafSize = 5;
 
+        /// <summary>
+        /// Largest allowed distance between a curve and the segments that replace it. This is the
+        /// default Direct2D uses for flattening.
+        /// </summary>
+        private const double FlatteningTolerance = 0.25;
+
+        /// <summary>
+        /// Upper limit for the segments made from one curve. A curve that would need more is
+        /// flattened less accurately than FlatteningTolerance.
+        /// </summary>
+        private const int MaxCurveSteps = 1024;
+
 
         public IDisposable Shadow { get; set; }
 
         void SimplifiedGeometrySink.AddBeziers(BezierSegment[] beziers)
         {
-            // Segments are only ever collected as straight lines, so curves are rejected.
-            throw new NotSupportedException();
+            foreach (BezierSegment bezier in beziers)
+            {
+                // Without a point to start from only the end point is kept, which is also how
+                // AddLines treats a first point.
+                if (m_lastPoint.HasValue)
+                    AddCurve(m_lastPoint.Value, bezier.Point1, bezier.Point2, bezier.Point3);
+                else
+                    AddPoint(bezier.Point3);
+            }
         }
 
         private Vector2? m_loopStart;
         private Vector2? m_lastPoint;
+        private bool m_isHollow;
+        private FillMode m_fillMode = FillMode.Alternate;
 
         /// <summary>
         /// Each point after the first in a figure adds a segment from the previous point. A run of
@@ -70,17 +118,66 @@
         /// </summary>
         void SimplifiedGeometrySink.AddLines(RawVector2[] ointsRef)
         {
-            foreach (RawVector2 point in ointsRef)
-            {
-                if (m_lastPoint.HasValue) Segments.Add((m_lastPoint.Value, point));
-                m_lastPoint = point;
-            }
+            foreach (RawVector2 point in ointsRef) AddPoint(point);
+        }
+
+        private void AddPoint(Vector2 point)
+        {
+            if (m_lastPoint.HasValue) AddSegment(m_lastPoint.Value, point);
+            m_lastPoint = point;
+        }
+
+        private void AddSegment(Vector2 start, Vector2 end)
+        {
+            if (m_isHollow) m_hollowSegments.Add(Segments.Count);
+            Segments.Add((start, end));
+        }
+
+        /// <summary>
+        /// Replaces a cubic curve by segments between points at evenly spaced curve parameters.
+        /// </summary>
+        private void AddCurve(Vector2 start, Vector2 control1, Vector2 control2, Vector2 end)
+        {
+            // With n steps the curve stays within 0.75 * bend / n^2 of its chords, so n follows
+            // directly from the tolerance.
+            double bend = Math.Max(GetBend(start, control1, control2), GetBend(control1, control2, end));
+            double steps = Math.Ceiling(Math.Sqrt(0.75 * bend / FlatteningTolerance));
+            int numSteps = (int) Math.Min(steps, MaxCurveSteps);
+
+            for (int i = 1; i < numSteps; i++)
+            {
+                double t = (double) i / numSteps;
+                double s = 1.0 - t;
+                double w0 = s * s * s;
+                double w1 = 3.0 * s * s * t;
+                double w2 = 3.0 * s * t * t;
+                double w3 = t * t * t;
+
+                AddPoint(new Vector2(
+                        (float) (w0 * start.X + w1 * control1.X + w2 * control2.X + w3 * end.X),
+                        (float) (w0 * start.Y + w1 * control1.Y + w2 * control2.Y + w3 * end.Y)));
+            }
+
+            // The end point is used as given, so whatever follows joins without a gap.
+            AddPoint(end);
+        }
+
+        /// <summary>
+        /// Length of the second difference of three control points. It is zero when b lies exactly
+        /// halfway between a and c.
+        /// </summary>
+        private static double GetBend(Vector2 a, Vector2 b, Vector2 c)
+        {
+            double x = a.X - 2.0 * b.X + c.X;
+            double y = a.Y - 2.0 * b.Y + c.Y;
+            return Math.Sqrt(x * x + y * y);
         }
 
         void SimplifiedGeometrySink.BeginFigure(RawVector2 startPoint, FigureBegin figureBegin)
         {
             m_loopStart = startPoint;
             m_lastPoint = startPoint;
+            m_isHollow = figureBegin == FigureBegin.Hollow;
         }
 
         public void Close()
@@ -91,15 +188,24 @@
         void SimplifiedGeometrySink.EndFigure(FigureEnd figureEnd)
         {
             // A closed figure gets one extra segment joining its last point back to its start. An
-            // open figure gets none.
-            if (figureEnd == FigureEnd.Closed && m_loopStart.HasValue && m_lastPoint.HasValue)
-                Segments.Add((m_lastPoint.Value, m_loopStart.Value));
+            // open figure is filled as if it had that segment too, but the segment is not drawn, so
+            // it is kept apart. An open hollow figure needs neither.
+            if (m_loopStart.HasValue && m_lastPoint.HasValue)
+            {
+                if (figureEnd == FigureEnd.Closed)
+                    AddSegment(m_lastPoint.Value, m_loopStart.Value);
+                else if (!m_isHollow)
+                    m_impliedEdges.Add((m_lastPoint.Value, m_loopStart.Value));
+            }
+
             m_lastPoint = null;
             m_loopStart = null;
+            m_isHollow = false;
         }
 
         void SimplifiedGeometrySink.SetFillMode(FillMode fillMode)
         {
+            m_fillMode = fillMode;
         }
 
         void SimplifiedGeometrySink.SetSegmentFlags(PathSegment verteXFlags)
@@ -125,10 +231,24 @@
         }
 
         /// <summary>
-        /// Builds the index, so Segments must be complete before this runs.
+        /// Builds the index, so Segments must be complete before this runs. Running it again
+        /// replaces the earlier index.
         /// </summary>
         public void Index()
         {
+            m_subtrees.Clear();
+            m_topIndex.Clear();
+            m_impliedTopIndex.Clear();
+
+            BuildTopIndex(Segments, m_topIndex);
+            BuildTopIndex(m_impliedEdges, m_impliedTopIndex);
+        }
+
+        /// <summary>
+        /// Indexes one list of edges. Subtrees go to m_subtrees and the top level to topIndex.
+        /// </summary>
+        private void BuildTopIndex(List<(Vector2 Start, Vector2 End)> edges, List<TypedOffset> topIndex)
+        {
             var dict = new Dictionary<SpatialKey, List<TypedOffset>>();
 
             void KeyedAdd(SpatialKey key, TypedOffset typedOffset)
@@ -138,9 +258,9 @@
                 dict[key].Add(typedOffset);
             }
 
-            for (int i = 0; i < Segments.Count; i++)
-            {
-                (Vector2 a, Vector2 b) = Segments[i];
+            for (int i = 0; i < edges.Count; i++)
+            {
+                (Vector2 a, Vector2 b) = edges[i];
                 RawRectangleF bounds = a.GetLineSegmentBounds(b);
 
                 var key = new SpatialKey(bounds);
@@ -173,7 +293,7 @@
 
             // Whatever remains after the coarsest pass forms the top level that the queries start
             // from.
-            foreach (List<TypedOffset> list in dict.Values) m_topIndex.AddRange(list);
+            foreach (List<TypedOffset> list in dict.Values) topIndex.AddRange(list);
         }
 
         public double GetDistance(
@@ -248,52 +368,68 @@
         }
 
         /// <summary>
-        /// Uses ray casting. It counts segments that cross the vertical line through p above p, and
-        /// an odd count means p is inside.
+        /// Tells whether p lies in the area Direct2D would fill. Uses ray casting: edges that cross
+        /// the vertical line through p above p are summed up with their direction, and the fill mode
+        /// decides which sums mean inside.
         /// </summary>
         public bool ContainsPoint(RawVector2 p)
         {
-            int numCrosses = 0;
-
-            void GetNumCrosses(List<TypedOffset> list)
-            {
-                foreach (TypedOffset typedOffset in list)
+            if (m_topIndex.Count == 0 && Segments.Count > 0) Index();
+
+            int winding = GetWinding(p, m_topIndex, Segments, m_hollowSegments)
+                          + GetWinding(p, m_impliedTopIndex, m_impliedEdges, null);
+
+            if (m_fillMode == FillMode.Winding) return winding != 0;
+
+            // Every crossing changes the sum by one, so the sum is odd exactly when the number of
+            // crossings is. It can be negative, in which case the remainder is -1.
+            return winding % 2 != 0;
+        }
+
+        /// <summary>
+        /// Sums the crossings above p of all edges reachable from list. An edge running towards
+        /// larger X counts as 1 and one running towards smaller X as -1. Edges whose positions are
+        /// in hollow are ignored; hollow may be null if there are none.
+        /// </summary>
+        private int GetWinding(
+                RawVector2 p, List<TypedOffset> list, List<(Vector2 Start, Vector2 End)> edges,
+                HashSet<int> hollow)
+        {
+            int winding = 0;
+
+            foreach (TypedOffset typedOffset in list)
+            {
+                switch (typedOffset.Type)
                 {
-                    switch (typedOffset.Type)
+                    case Type.Segment:
                     {
-                        case Type.Segment:
-                        {
-                            (Vector2 a, Vector2 b) = Segments[typedOffset.Offset];
-
-                            // A segment counts only if p.X lies on exactly one side of its X
-                            // range. This also skips vertical segments, so the division below
-                            // never has b.X equal to a.X.
-                            if (a.X < p.X != b.X < p.X)
-                            {
-                                // Linear interpolation of the segment's Y at x = p.X. For example,
-                                // for a = (0,0), b = (4,8) and p.X = 1, the result is 2.
-                                var crossPointY = (a.Y * (b.X - p.X) + b.Y * (p.X - a.X)) / (b.X - a.X);
-                                if (crossPointY > p.Y) numCrosses++;
-                            }
-
-                            break;
-                        }
-                        case Type.Subtree:
-                        {
-                            (SpatialKey bounds, List<TypedOffset> subList) = m_subtrees[typedOffset.Offset];
-                            // A subtree cannot produce a crossing above p if its key lies wholly
-                            // left or right of p, or if its Bottom is below p.Y, so it is skipped.
-                            if (bounds.Left > p.X || bounds.Right < p.X || bounds.Bottom < p.Y) break;
-                            GetNumCrosses(subList);
-                            break;
-                        }
+                        (Vector2 a, Vector2 b) = edges[typedOffset.Offset];
+
+                        // An edge counts only if p.X lies on exactly one side of its X range. This
+                        // also skips vertical edges, so the division below never has b.X equal to
+                        // a.X.
+                        if (a.X < p.X == b.X < p.X) break;
+                        if (hollow != null && hollow.Contains(typedOffset.Offset)) break;
+
+                        // Linear interpolation of the edge's Y at x = p.X. For example, for
+                        // a = (0,0), b = (4,8) and p.X = 1, the result is 2.
+                        var crossPointY = (a.Y * (b.X - p.X) + b.Y * (p.X - a.X)) / (b.X - a.X);
+                        if (crossPointY > p.Y) winding += a.X < b.X ? 1 : -1;
+                        break;
+                    }
+                    case Type.Subtree:
+                    {
+                        (SpatialKey bounds, List<TypedOffset> subList) = m_subtrees[typedOffset.Offset];
+                        // A subtree cannot produce a crossing above p if its key lies wholly left or
+                        // right of p, or if its Bottom is below p.Y, so it is skipped.
+                        if (bounds.Left > p.X || bounds.Right < p.X || bounds.Bottom < p.Y) break;
+                        winding += GetWinding(p, subList, edges, hollow);
+                        break;
                     }
                 }
             }
 
-            if (m_topIndex.Count == 0 && Segments.Count > 0) Index();
-            GetNumCrosses(m_topIndex);
-            return numCrosses % 2 == 1;
+            return winding;
         }
 
         public Result QueryInterface(ref Guid guid, out IntPtr comObject)
